Opening the area selection dialog gets needlessly slow when there are many areas and the print label has a long areaids value, because the saved ids are copied and scanned again for every area. Make this preselection cheap, with the same areas ticked and the same select-all state.

The present code splits areaids into areaArray once, but then calls areaArray.ToList() inside the loop over BindTableAreaList. Every area therefore allocates a fresh list holding all the ids, and IndexOf scans that list from the start. The work grows with the number of areas times the number of ids, and a label that covers nearly every area is the expensive case. The select-all test that follows also counts every selected item, even when the first area already settles the answer.

I build a HashSet<string> from the split tokens before the loop and ask it for each area's id. Moving ToList() out of the loop would remove the repeated allocations but keep the linear scan, so the set is the better fit for a pure membership test. The null check on areaArray can go, because Split never returns null. For select-all I use All, which stops at the first unselected area.

Matching has to stay exact. The default string comparer of HashSet is ordinal and case-sensitive, as is the equality that List.IndexOf uses, so a token such as " 5" still does not match area 5. Duplicate tokens collapse in the set without affecting membership. An empty area list still gives true for select-all, since All on an empty sequence is true just as 0 equals 0. The callers read IsSelected or take BindTableAreaList itself, and neither the flags nor the collection changes. HashSet needs the System.Collections.Generic import.

Take areas 1 to 5, none selected beforehand, and areaids "2,5". Today five two-element lists are created, areas 2 and 5 are marked, and 2 compared with 5 sets bCheckAll to false. With the set, one collection is built, the same two areas are marked, and All returns false at area 1. With "1,2,3,4,5" both versions mark every area and set bCheckAll to true. A test should pin down these two cases, plus "2, 5", where only area 2 is marked.

@@ -8,6 +8,7 @@
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -139,7 +140,7 @@
                     // and is looked up among the comma-split tokens, so with areaids "2,5" only
                     // areas 2 and 5 are marked, and a token with spaces such as " 5" matches
                     // nothing.
-                    string[] areaArray = areaids.Split(new[] { ',' });
+                    var areaIdSet = new HashSet<string>(areaids.Split(new[] { ',' }));
                     //循环获取全部的区域
                     if (BindTableAreaList != null)
                     {
@@ -148,19 +149,14 @@
                         // this and leaves bCheckAll false.
                         foreach (var areas in BindTableAreaList)
                         {
-                            if (areaArray != null)
+                            if (areaIdSet.Contains(Convert.ToString(areas.areaid)))
                             {
-                                if (areaArray.ToList()?.IndexOf(Convert.ToString(areas.areaid)) >= 0)
-                                {
-                                    areas.IsSelected = true;
-                                }
+                                areas.IsSelected = true;
                             }
                         }
 
                         //选中列表
-                        if (
-                            BindTableAreaList.Where(c => c.IsSelected == true).Count() ==
-                            BindTableAreaList.Count())
+                        if (BindTableAreaList.All(c => c.IsSelected == true))
                         {
                             //并且选中全部框
                             this.bCheckAll = true;
